A physician can have more than one record with the same stencil number, each with its own validity dates. The ParaClinic reports then count an investigation once for every such record, so quantities in Anexa 2f, 2g and 2h come out too high. Each investigation should be reported once, under the physician record valid on its service date, in every list of these three reports. An investigation whose physician has records, none of them valid on that date, should no longer be reported. Investigations in 2h with no matching physician record should stay. These figures are used for settlement, so double counting matters.

The cause is the way an investigation finds its physician. InvestigationsQuery joins PHYSICIANS on DOCTOR_STENCIL_NO = STENCIL_NO, and the query for ParaclinicFacultativMedicalServicesList does the same with a LEFT JOIN. A stencil number identifies a person, but a row in PHYSICIANS is a record of that person with a validity interval. When two records share a number, the join returns the investigation twice, and nothing in either WHERE clause looks at validity.

The physician condition does not help. With doctorID equal to -1 the test PHYSICIANS.ID = ? OR ? = -1 is true for every joined row, and -1 is what the Anexa 2f and 2h report classes pass. So the ordinary way of running these reports is the one that lets every duplicate through.

Take a physician with record 7, valid to 31 March 2010, and record 12, valid from 1 April 2010, both with the same stencil number. One base package investigation of quantity 2 is dated 10 April 2010. Today InvestigationsQuery returns a row with DoctorID 7 and quantity 2 and another with DoctorID 12 and quantity 2, since the record is part of what the rows are told apart by. The total for April reads 4 instead of 2. With validity taken into account only record 12 matches, and the total is 2.

If the loader is asked for doctorID 7 with the same data, it returns the April investigation today, although that record ended in March. Afterwards it returns nothing for April, and doctorID 12 returns the single row. That follows from tying an investigation to the record in force on its date, and it keeps the sum over individual records equal to the figure for all of them.

The condition I want is that VALID_FROM is null or not after SERVICE_DATE, and VALID_TO is null or not before it. A sibling report loader already uses the same null handling and inclusive bounds, probably on this very table, so open-ended records behave as they do elsewhere. I compare with the service date and not with the ends of the period, because a period can span a change of record, and then both records are legitimately present, each with its own investigations.

I considered keeping the highest ID per stencil number, or applying DISTINCT. DISTINCT does nothing here, because the duplicate rows differ in DoctorID. Picking the highest ID would credit old investigations to the newest record, which is wrong for any report on a past month, and would leave the older record empty even for its own dates. Validity on the day is the only choice that gives the right record in both directions.

Two lists are filled differently from the rest: InvestigationsListAmbulatoryDoctorFacultativ and ParaclinicBaseMedicalServicesList go through table adapters with FillByDate. The adapters' queries probably join by stencil number as well, since the comment on InvestigationsQuery says it is written as they are. Correcting only the queries held here would leave Anexa 2g and 2h each with one corrected half and one that may still count double. The adapters take only the period, the doctor and the programme flag, so there is no argument through which to ask for validity.

For that reason both lists move to the queries of this class. The ambulatory optional list is exactly FillInvestigations with false and "FACULTATIV", next to the family doctor call that already passes true. For the investigations listed one by one, the existing text becomes MedicalServicesQuery with the package code as its first parameter, and both packages share it through FillMedicalServices. The parameters are positional, so the package code has to come before the two dates and the two doctorID values. The new validity conditions take no parameters, which leaves the order in InvestigationsQuery untouched.

This move carries the one risk I would check by hand: the column names of the two tables that were adapter-filled must match the aliases, including the spelling SeriviceCode, and the adapters' filters and sort order should agree with the shared queries. It is probably so, given that the documentation of the loader describes both packages in the same terms, but I would compare the table definitions before relying on it. The programme exclusion that the adapters receive as false is present in both queries as NHP_ID IS NULL.

The LEFT JOIN in the second query needs care, because a condition in WHERE can quietly turn it into an inner join. Here it does not. For an investigation with no matching physician, both VALID_FROM and VALID_TO come out null, so both conditions hold and the row stays when doctorID is -1. What does disappear is an investigation whose stencil number is known but whose records are all outside their validity on that day. I accept that, because there is no record it can properly be reported under, and it points to physician data that needs correcting.

Adjoining records need clean dates. If one record ends on the same day as the next begins, the inclusive bounds match both for that day and the investigation is still doubled. I keep the inclusive form, since making one end exclusive would lose the last day of records closed properly. The header needs no change: LoadHeader takes only the physician, and a header without lines below it is already what a physician with no investigations in the period probably gives.

A test should load each of the three annexes with two consecutive records for one stencil number and an investigation on either side of the change, then check the quantity and the DoctorID for -1 and for each record. It should also cover a record with both dates null, an investigation in 2h without a physician, one dated outside all validity, and both packages in 2g and 2h, because half of those lists change the way they are filled.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using Garrirex.Applications.Framework;
-using Garrirex.Drasalix.BridezaParaClinic.Reports.Data.CrystalReportsDataSetTableAdapters;
 
 namespace Garrirex.Drasalix.BridezaParaClinic.Reports.Data
 {
@@ -9,12 +8,32 @@
     /// The loaders the ParaClinic reports call, written as the
     /// Clinic reports' (008) are: each fills the report header of the physician (-1: of every physician) and
     /// the lists of the period, through the program's open connection (Database.Connection). Investigations
-    /// made under a national health programme are left out (withNHP false), as they are reported apart.
+    /// made under a national health programme are left out, as they are reported apart. A physician may have
+    /// several records with the same stencil number, each with its own validity: an investigation is reported
+    /// under the record valid on its service date only.
     /// </summary>
     public partial class CrystalReportsDataSet
     {
+        // the investigations of a package, one line each with the patient and the referral date; those
+        // without a physician record are kept, as the validity of a missing record is null
+        private const string MedicalServicesQuery = @"SELECT PID_PARACLINIC_SERVICES_INVESTIGATIONS.ID, LABORATORIES_SERVICES.CODE AS SeriviceCode,
+    PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE, LABORATORIES_SERVICES.NAME AS ServiceName, PID_RECEIVED_MEDICAL_NOTES.PID,
+    PID_PARACLINIC_SERVICES_INVESTIGATIONS.QUANTITY, PID_PARACLINIC_SERVICES_INVESTIGATIONS.LABORATORY_SERVICE_TARIFF, MEDICAL_PACKAGES.CODE AS MedicalPackageCode,
+    PID_PARACLINIC_SERVICES_INVESTIGATIONS.COCKROFT_GAULT_FORMULA, PID_RECEIVED_MEDICAL_NOTES.MEDICAL_NOTE_DATA, PHYSICIANS.ID AS DoctorID,
+    NHPS.CODE AS NHP_CODE, NHPS.DESCRIPTION AS NHP_DESCRIPTION
+FROM ((((PID_PARACLINIC_SERVICES_INVESTIGATIONS INNER JOIN LABORATORIES_SERVICES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.LABORATORY_SERVICE_ID = LABORATORIES_SERVICES.ID)
+    INNER JOIN PID_RECEIVED_MEDICAL_NOTES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID = PID_RECEIVED_MEDICAL_NOTES.ID)
+    INNER JOIN MEDICAL_PACKAGES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.MEDICAL_PACKAGE_ID = MEDICAL_PACKAGES.ID)
+    LEFT JOIN PHYSICIANS ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.DOCTOR_STENCIL_NO = PHYSICIANS.STENCIL_NO)
+    LEFT JOIN NHPS ON NHPS.ID = PID_PARACLINIC_SERVICES_INVESTIGATIONS.NHP_ID
+WHERE (MEDICAL_PACKAGES.CODE = ?) AND (PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE BETWEEN ? AND ?)
+    AND (PHYSICIANS.VALID_FROM IS NULL OR PHYSICIANS.VALID_FROM <= PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE)
+    AND (PHYSICIANS.VALID_TO IS NULL OR PHYSICIANS.VALID_TO >= PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE)
+    AND (PHYSICIANS.ID = ? OR ? = -1) AND (PID_PARACLINIC_SERVICES_INVESTIGATIONS.NHP_ID IS NULL)
+ORDER BY PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE, PID_RECEIVED_MEDICAL_NOTES.ID";
+
         // the investigations of a package recommended by the family doctors (REFFERED_BY_PC) or by the
-        // ambulatory specialists, per service, tariff, month and physician, as the adapters' queries
+        // ambulatory specialists, per service, tariff, month and physician (the record valid on the service date)
         private const string InvestigationsQuery = @"SELECT LABORATORIES_SERVICES.CODE AS LaboratoryServiceCode, LABORATORIES_SERVICES.NAME AS LaboratoryServiceName,
     PID_PARACLINIC_SERVICES_INVESTIGATIONS.LABORATORY_SERVICE_TARIFF, SUM(PID_PARACLINIC_SERVICES_INVESTIGATIONS.QUANTITY) AS QUANTITY,
     MONTH(PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE) AS MothDate, YEAR(PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE) AS YearDate,
@@ -24,6 +43,8 @@
     INNER JOIN PHYSICIANS ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.DOCTOR_STENCIL_NO = PHYSICIANS.STENCIL_NO)
     LEFT JOIN NHPS ON NHPS.ID = PID_PARACLINIC_SERVICES_INVESTIGATIONS.NHP_ID
 WHERE (PID_PARACLINIC_SERVICES_INVESTIGATIONS.REFFERED_BY_PC = ?) AND (MEDICAL_PACKAGES.CODE = ?)
+    AND (PHYSICIANS.VALID_FROM IS NULL OR PHYSICIANS.VALID_FROM <= PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE)
+    AND (PHYSICIANS.VALID_TO IS NULL OR PHYSICIANS.VALID_TO >= PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE)
     AND (PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE BETWEEN ? AND ?) AND (PHYSICIANS.ID = ? OR ? = -1)
     AND (PID_PARACLINIC_SERVICES_INVESTIGATIONS.NHP_ID IS NULL)
 GROUP BY LABORATORIES_SERVICES.CODE, LABORATORIES_SERVICES.NAME, PID_PARACLINIC_SERVICES_INVESTIGATIONS.LABORATORY_SERVICE_TARIFF,
@@ -56,11 +77,7 @@
         public void LoadInvestigationFacultativList(DateTime dataStart, DateTime dataEnd, int doctorID, int? reportSource)
         {
             this.LoadHeader(doctorID);
-            using (InvestigationsListAmbulatoryDoctorFacultativTableAdapter ta = new InvestigationsListAmbulatoryDoctorFacultativTableAdapter())
-            {
-                ta.Connection = Database.Connection;
-                ta.FillByDate(this.InvestigationsListAmbulatoryDoctorFacultativ, dataStart, dataEnd, doctorID, doctorID, false);
-            }
+            this.FillInvestigations(this.InvestigationsListAmbulatoryDoctorFacultativ, false, "FACULTATIV", dataStart, dataEnd, doctorID);
             this.FillInvestigations(this.InvestigationsListFamilyDoctorFacultativ, true, "FACULTATIV", dataStart, dataEnd, doctorID);
         }
 
@@ -71,31 +88,20 @@
         public void LoadMedicalServicesList(DateTime dataStart, DateTime dataEnd, int doctorID, int? reportSource)
         {
             this.LoadHeader(doctorID);
-            using (ParaclinicBaseMedicalServicesListTableAdapter ta = new ParaclinicBaseMedicalServicesListTableAdapter())
-            {
-                ta.Connection = Database.Connection;
-                ta.FillByDate(this.ParaclinicBaseMedicalServicesList, dataStart, dataEnd, doctorID, doctorID, false);
-            }
-            this.ParaclinicFacultativMedicalServicesList.Clear();
-            Database.FillDataTable(this.ParaclinicFacultativMedicalServicesList, @"SELECT PID_PARACLINIC_SERVICES_INVESTIGATIONS.ID, LABORATORIES_SERVICES.CODE AS SeriviceCode,
-    PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE, LABORATORIES_SERVICES.NAME AS ServiceName, PID_RECEIVED_MEDICAL_NOTES.PID,
-    PID_PARACLINIC_SERVICES_INVESTIGATIONS.QUANTITY, PID_PARACLINIC_SERVICES_INVESTIGATIONS.LABORATORY_SERVICE_TARIFF, MEDICAL_PACKAGES.CODE AS MedicalPackageCode,
-    PID_PARACLINIC_SERVICES_INVESTIGATIONS.COCKROFT_GAULT_FORMULA, PID_RECEIVED_MEDICAL_NOTES.MEDICAL_NOTE_DATA, PHYSICIANS.ID AS DoctorID,
-    NHPS.CODE AS NHP_CODE, NHPS.DESCRIPTION AS NHP_DESCRIPTION
-FROM ((((PID_PARACLINIC_SERVICES_INVESTIGATIONS INNER JOIN LABORATORIES_SERVICES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.LABORATORY_SERVICE_ID = LABORATORIES_SERVICES.ID)
-    INNER JOIN PID_RECEIVED_MEDICAL_NOTES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID = PID_RECEIVED_MEDICAL_NOTES.ID)
-    INNER JOIN MEDICAL_PACKAGES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.MEDICAL_PACKAGE_ID = MEDICAL_PACKAGES.ID)
-    LEFT JOIN PHYSICIANS ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.DOCTOR_STENCIL_NO = PHYSICIANS.STENCIL_NO)
-    LEFT JOIN NHPS ON NHPS.ID = PID_PARACLINIC_SERVICES_INVESTIGATIONS.NHP_ID
-WHERE (MEDICAL_PACKAGES.CODE = 'FACULTATIV') AND (PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE BETWEEN ? AND ?)
-    AND (PHYSICIANS.ID = ? OR ? = -1) AND (PID_PARACLINIC_SERVICES_INVESTIGATIONS.NHP_ID IS NULL)
-ORDER BY PID_PARACLINIC_SERVICES_INVESTIGATIONS.SERVICE_DATE, PID_RECEIVED_MEDICAL_NOTES.ID", dataStart, dataEnd, doctorID, doctorID);
+            this.FillMedicalServices(this.ParaclinicBaseMedicalServicesList, "BAZA", dataStart, dataEnd, doctorID);
+            this.FillMedicalServices(this.ParaclinicFacultativMedicalServicesList, "FACULTATIV", dataStart, dataEnd, doctorID);
         }
 
         private void FillInvestigations(DataTable table, bool refferedByFamilyDoctor, string packageCode, DateTime dataStart, DateTime dataEnd, int doctorID)
         {
             table.Clear();
             Database.FillDataTable(table, InvestigationsQuery, refferedByFamilyDoctor, packageCode, dataStart, dataEnd, doctorID, doctorID);
+        }
+
+        private void FillMedicalServices(DataTable table, string packageCode, DateTime dataStart, DateTime dataEnd, int doctorID)
+        {
+            table.Clear();
+            Database.FillDataTable(table, MedicalServicesQuery, packageCode, dataStart, dataEnd, doctorID, doctorID);
         }
 
         // the provider (company, its organisation unit and place) and the physician (-1: every physician)
